A hoist zone records the name of the scheme it uses, but once its hoist mass, hoist capacity or label breakout option has been edited, it cannot tell which of those settings still agree with that scheme. We want a zone to report where it departs from given scheme values, to return chosen settings to those values, and to move to another scheme while keeping chosen overrides. Without this, hand-made overrides go unnoticed or are lost on a scheme change. Assigning the existing properties, comparing zones and saved data must behave as they do today.

A hoist zone has four members that concern its scheme. `SchemeUsed` is a string, documented as the scheme's UniqueName, while `HoistMass`, `HoistCapacity` and `LabelBreakoutOption` hold the actual settings. Their doc comments describe four unrelated values. Nothing there says that a scheme supplies the last three, or that a zone may hold a different value from the one its scheme gives.

That relation does exist in the program. `CopyHoistZoneSchemeToEntityData` takes the mass, the capacity and the label breakout option from a scheme and writes all three to a `HoistZoneProperties`. The display wrapper also assigns `HoistCapacity` and `LabelBreakoutOption` directly from user input. So a zone can start out equal to its scheme and drift away from it, one setting at a time, while the scheme name stays the same.

The cause of the problem is that the name is the only link to the scheme. A name can be compared with another name, but it says nothing about whether the zone's values still agree with the scheme. Copying all three values again does restore agreement, but it also wipes out an override that someone made on purpose. What is missing is an operation that looks at each setting separately.

I want three operations on the zone itself. `GetSchemeOverrides` reports which settings differ from the scheme values it is given. `ResetSchemeOverrides` returns only the chosen settings to those values. `ApplyScheme` records a new scheme name and takes over its values, except for the settings the caller asks to keep. A flags enum, `HoistZoneSchemeOverrides`, is the common vocabulary, so the result of the first operation can be passed straight to either of the others.

I considered storing a set of override flags in the zone and updating it in the property setters. That would add a field to a serializable class and so touch saved data. It would also go wrong as soon as a setter is used to copy scheme values in, because the setter cannot tell a scheme copy from a user edit. Computing the answer from the current values has neither problem, and it also stays correct when the scheme itself is edited later.

The zone does not hold the scheme's values, so the caller has to pass them in. I take them as three plain arguments instead of a scheme object, which keeps this class independent of how schemes are stored. The cost is that two of the arguments are neighbouring floats and could be swapped by mistake. I accept that, because the parameter names are explicit and the order is the same in all three methods: mass, capacity, label option.

The mass comparison needs a tolerance, and `AreSame` already has a suitable one: `MassToInternal(1.0f, MassUnits.lb)`, passed to `Tolerance.IsNearEqual` for both mass and capacity. If the override report used another tolerance, two zones could count as the same while only one of them counted as overridden for a reason nobody could see. I therefore move that check into a private `IsSameMass` and call it from both places. `AreSame` passes the same values with the same tolerance as before, so its result does not change.

Take a scheme with a mass of 100 kg, a capacity of 250 kg and the label option `All`, and a zone that took over those values before its capacity was set to 400 kg. Under the present lines the zone simply holds 100 kg, 400 kg and `All`, and has no member that relates them to the scheme. With the new method, passing the scheme's values, converted to internal units, returns `HoistZoneSchemeOverrides.HoistCapacity` and nothing else.

Now suppose that zone moves to a second scheme with 120 kg, 320 kg and `All`. Copying the three scheme values would turn the 400 kg capacity into 320 kg. Calling `ApplyScheme` with `HoistCapacity` as the setting to keep gives the zone the new name, a mass of 120 kg and the untouched 400 kg capacity. Asking for the overrides against the second scheme again reports `HoistCapacity`, because 400 kg and 320 kg are far more than one pound apart.

The tolerance also decides small differences. One pound is about 0.454 kg, so a capacity of 250.3 kg against a scheme value of 250 kg is not an override, while 251 kg is. Resetting does not look at the tolerance at all: a chosen setting receives the scheme's value exactly, so 250.3 kg becomes 250 kg if the caller includes `HoistCapacity`. I think that is right, since a caller who names a setting wants the scheme's value in it.

The empty and full selections should follow from the flags without special cases. `ResetSchemeOverrides` with `None` changes nothing. `ApplyScheme` with `None` takes over all three values, and with `All` it changes only the recorded name. `ApplyScheme` works out what to reset as `All & ~overridesToKeep`, so bits outside the three defined settings have no effect on the result.

The existing setters stay plain assignments, and `SchemeUsed` in particular must not start pulling in values. The display wrapper assigns that property from its scheme picker, and the zone would have no scheme values to pull in at that moment anyway. I state this in the doc comment of `SchemeUsed` and point to `ApplyScheme` there. The comments on the other three properties point to `GetSchemeOverrides`, because the relation to the scheme is otherwise easy to miss.

Nothing needs to change in the callers for this to compile, since everything public is new. The code that reacts to a scheme being picked is probably the first place that would benefit, by asking for the overrides against the old scheme before applying the new one. Whether users should be asked about keeping overrides at that point is a separate decision, and I leave it out.

Tests should pin down each flag on its own by changing one setting and checking that exactly that flag is reported, plus one case where all three differ and the result equals `All`. They should cover a mass difference below and above one pound, and check that `AreSame` agrees in both cases for zones with the same id. For `ApplyScheme` they should check the name and all three values with `None`, with a single kept setting and with `All`. A last check should confirm that assigning `SchemeUsed` alone leaves the three settings as they were.

@@ -12,6 +12,35 @@
 
 namespace Daldaren.Shared.DisplayProperties
 {
+	/// <summary>
+	/// Names the hoist zone settings that a scheme supplies and that a single hoist zone may override.
+	/// The values are computed on request and are not stored with the hoist zone.
+	/// </summary>
+	[Flags]
+	public enum HoistZoneSchemeOverrides
+	{
+		/// <summary>
+		/// No setting; the hoist zone agrees with its scheme.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The hoist mass.
+		/// </summary>
+		HoistMass = 1,
+		/// <summary>
+		/// The hoist capacity.
+		/// </summary>
+		HoistCapacity = 2,
+		/// <summary>
+		/// The group breakout option for labels.
+		/// </summary>
+		LabelBreakoutOption = 4,
+		/// <summary>
+		/// Every setting that a scheme supplies.
+		/// </summary>
+		All = HoistMass | HoistCapacity | LabelBreakoutOption
+	}
+
 	/// <summary>
 	/// Provides unit-safe storage for hoist zone properties. 
 	/// </summary>
@@ -98,7 +127,8 @@
 			set { _angle = value; }
 		}
 		/// <summary>
-		/// Gets/Sets the hoist mass for the hoist zone.
+		/// Gets/Sets the hoist mass for the hoist zone. A scheme supplies this value, but the zone
+		/// may override it; see <see cref="GetSchemeOverrides"/>.
 		/// </summary>
 		public float HoistMass
 		{
@@ -106,7 +136,8 @@
 			set { _hoistMass = value; }
 		}
 		/// <summary>
-		/// Gets/Sets the hoist capacity for the hoist zone.
+		/// Gets/Sets the hoist capacity for the hoist zone. A scheme supplies this value, but the zone
+		/// may override it; see <see cref="GetSchemeOverrides"/>.
 		/// </summary>
 		public float HoistCapacity
 		{
@@ -114,7 +145,8 @@
 			set { _hoistCapacity = value; }
 		}
 		/// <summary>
-		/// Gets/Sets the scheme name's UniqueName used for the hoist zone.
+		/// Gets/Sets the scheme name's UniqueName used for the hoist zone. Setting it changes the
+		/// recorded name only; use <see cref="ApplyScheme"/> to take over the scheme's values as well.
 		/// </summary>
 		public string SchemeUsed
 		{
@@ -131,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the group breakout option for labels applied to the hoist zone.
+		/// Gets/Sets the group breakout option for labels applied to the hoist zone. A scheme supplies
+		/// this value, but the zone may override it; see <see cref="GetSchemeOverrides"/>.
 		/// </summary>
 		public LabelGroupBreakoutOption LabelBreakoutOption
 		{
@@ -168,11 +201,9 @@
 				// null segment.
 				same &= (_trussElevationLineSeg == null || other._trussElevationLineSeg == null) ? ReferenceEquals(_trussElevationLineSeg, other._trussElevationLineSeg) : _trussElevationLineSeg.EquivalentSegment(other._trussElevationLineSeg, Units.ToleranceDistance);
 				same &= (_trussPlanLineSeg == null || other._trussPlanLineSeg == null) ? ReferenceEquals(_trussPlanLineSeg, other._trussPlanLineSeg) : _trussPlanLineSeg.EquivalentSegment(other._trussPlanLineSeg, Units.ToleranceDistance);
-				// Mass and capacity are compared with a tolerance of one pound in internal units,
-				// so smaller differences count as equal.
-				float unitsFactor = UnitsFactory.DefaultInstance.MassToInternal(1.0f, MassUnits.lb);
-				same &= Tolerance.IsNearEqual(_hoistMass, other._hoistMass, unitsFactor);
-				same &= Tolerance.IsNearEqual(_hoistCapacity, other._hoistCapacity, unitsFactor);
+				// Mass and capacity use the same tolerance as the comparison with a scheme.
+				same &= IsSameMass(_hoistMass, other._hoistMass);
+				same &= IsSameMass(_hoistCapacity, other._hoistCapacity);
 				// Bottom height uses the default tolerance, and the angle uses the small-angle
 				// tolerance.
 				same &= Tolerance.IsNearEqual(_bottomHeight, other._bottomHeight);
@@ -202,6 +233,80 @@
 			_labelBreakoutOption = LabelGroupBreakoutOption.All;
 		}
 
+		#region Scheme overrides
+		/// <summary>
+		/// Finds the settings in which this hoist zone departs from the passed scheme values.
+		/// </summary>
+		/// <param name="schemeHoistMass">The scheme's hoist mass, in internal units.</param>
+		/// <param name="schemeHoistCapacity">The scheme's hoist capacity, in internal units.</param>
+		/// <param name="schemeBreakoutOption">The scheme's group breakout option for labels.</param>
+		/// <returns>The overridden settings, or None if the zone agrees with the scheme.</returns>
+		public HoistZoneSchemeOverrides GetSchemeOverrides(float schemeHoistMass, float schemeHoistCapacity, LabelGroupBreakoutOption schemeBreakoutOption)
+		{
+			HoistZoneSchemeOverrides overrides = HoistZoneSchemeOverrides.None;
+			if (!IsSameMass(_hoistMass, schemeHoistMass))
+			{
+				overrides |= HoistZoneSchemeOverrides.HoistMass;
+			}
+			if (!IsSameMass(_hoistCapacity, schemeHoistCapacity))
+			{
+				overrides |= HoistZoneSchemeOverrides.HoistCapacity;
+			}
+			if (_labelBreakoutOption != schemeBreakoutOption)
+			{
+				overrides |= HoistZoneSchemeOverrides.LabelBreakoutOption;
+			}
+			return overrides;
+		}
+
+		/// <summary>
+		/// Returns the chosen settings to the passed scheme values and leaves the others alone.
+		/// </summary>
+		/// <param name="schemeHoistMass">The scheme's hoist mass, in internal units.</param>
+		/// <param name="schemeHoistCapacity">The scheme's hoist capacity, in internal units.</param>
+		/// <param name="schemeBreakoutOption">The scheme's group breakout option for labels.</param>
+		/// <param name="overridesToReset">The settings that take the scheme's value.</param>
+		public void ResetSchemeOverrides(float schemeHoistMass, float schemeHoistCapacity, LabelGroupBreakoutOption schemeBreakoutOption, HoistZoneSchemeOverrides overridesToReset)
+		{
+			if ((overridesToReset & HoistZoneSchemeOverrides.HoistMass) != 0)
+			{
+				_hoistMass = schemeHoistMass;
+			}
+			if ((overridesToReset & HoistZoneSchemeOverrides.HoistCapacity) != 0)
+			{
+				_hoistCapacity = schemeHoistCapacity;
+			}
+			if ((overridesToReset & HoistZoneSchemeOverrides.LabelBreakoutOption) != 0)
+			{
+				_labelBreakoutOption = schemeBreakoutOption;
+			}
+		}
+
+		/// <summary>
+		/// Moves the hoist zone to a scheme, taking over its values except for the settings to keep.
+		/// </summary>
+		/// <param name="schemeName">The UniqueName of the scheme's name.</param>
+		/// <param name="schemeHoistMass">The scheme's hoist mass, in internal units.</param>
+		/// <param name="schemeHoistCapacity">The scheme's hoist capacity, in internal units.</param>
+		/// <param name="schemeBreakoutOption">The scheme's group breakout option for labels.</param>
+		/// <param name="overridesToKeep">The settings that keep the zone's present value.</param>
+		public void ApplyScheme(string schemeName, float schemeHoistMass, float schemeHoistCapacity, LabelGroupBreakoutOption schemeBreakoutOption, HoistZoneSchemeOverrides overridesToKeep)
+		{
+			_schemeUsed = schemeName;
+			ResetSchemeOverrides(schemeHoistMass, schemeHoistCapacity, schemeBreakoutOption, HoistZoneSchemeOverrides.All & ~overridesToKeep);
+		}
+
+		/// <summary>
+		/// Compares two masses in internal units. The tolerance is one pound, so smaller
+		/// differences count as equal.
+		/// </summary>
+		private static bool IsSameMass(float first, float second)
+		{
+			float onePound = UnitsFactory.DefaultInstance.MassToInternal(1.0f, MassUnits.lb);
+			return Tolerance.IsNearEqual(first, second, onePound);
+		}
+		#endregion
+
 		/// <summary>
 		/// Copies that HoistZone.
 		/// </summary>
